The customizer menu records which toggle the user last turned on by writing that toggle's index into the Menu's SelectedIndex, but nothing ever reads that value back. A rebuilt or re-shown menu can only fall back to the first active option or to a saved option id, so the index it keeps is useless for restoring a selection. I want the menu to be able to re-select an option from a toggle index, in particular from the stored SelectedIndex, falling back to the default option when the index is unusable. Callers should also be able to ask which toggle index the remembered active option has.

The menu spawns one option view per MenuOption, and every option that has a Toggle, when a toggle group was found on ListRoot, gets a sequential index from _toggleIndex. That index is captured in a local and used by a listener that calls OnToggleChanged, which writes it into _data.SelectedIndex whenever the toggle turns on. So the Menu object always knows the index of the last toggle turned on. The problem is that this is a one-way street: ActivateDefaultMenuItem picks the first active option in spawn order, and ActivateMenuItem matches by option id, but nothing maps an index back to a view.

The index cannot simply be used as a position in _menuOptionViews. The comment on _toggleIndex already warns that only options with a Toggle are counted, so the two numberings drift apart as soon as an option without a toggle is spawned. Take a group with options A without a toggle, then B and C with toggles. _menuOptionViews holds A, B, C at 0, 1, 2, while B gets toggle index 0 and C gets 1. If the user turns on C, SelectedIndex becomes 1, and reading _menuOptionViews[1] would wrongly give B.

I could recompute the mapping on demand by walking _menuOptionViews and counting the options that have a Toggle. That would have to repeat the exact registration condition, including the check that _toggleGroup is not null, and it breaks on a second Initialize: that call resets _toggleIndex to -1 but keeps appending to _menuOptionViews, so the old views would be counted again and every index would shift. The sturdier choice is to record the view at the moment it receives its index. So I keep a second list, _toggleOptionViews, and add the view to it right after _toggleIndex++ in InitializeMenuOption. Because indices start at 0 and go up by one, position i in that list is exactly the view whose listener writes i. A dictionary would also work, but a list is enough for contiguous indices and makes the range check trivial.

To keep the list in step with the counter, Initialize has to clear it where it resets _toggleIndex to -1. Otherwise a second Initialize would append new views behind the old ones while restarting the count at 0, and index 0 would point at a view from the previous build. The view lists themselves keep their present append behaviour, and the comment on Initialize should say that the index lookup is reset along with the counter. Views from an earlier build still have listeners that write their old indices. That is how the code behaves today, and this change leaves it alone.

The new entry point is ActivateMenuItemAtIndex, returning bool like ActivateMenuItem. It returns false when the index is negative or not below _toggleOptionViews.Count, and false when the view at that index is not active, matching the IsActive() filter the other two activators use. Otherwise it calls SetIsSelected(true) and HandleMenuOptionPressed(null, view), the same pair of calls the existing activators make, so the header text and FormCustomizer.OnMenuOptionPressed behave exactly as for a default or id-based activation.

On top of that sits ActivateSelectedMenuItem, which passes _data.SelectedIndex to ActivateMenuItemAtIndex and calls ActivateDefaultMenuItem when it returns false. This covers a fresh Menu whose SelectedIndex has never been written, whatever its initial value is, and a stale index after an option was hidden or made inactive. I am relying on SelectedIndex being an int, which it probably is since the listener assigns the int index to it. That is worth confirming against the Menu class.

For the read side I add an ActiveToggleIndex property returning _toggleOptionViews.IndexOf(_activeMenuOption). When nothing has been pressed, _activeMenuOption is null and the list holds no nulls, so IndexOf gives -1. An active option that never got a toggle index also gives -1. That lets a caller store the index from the live view rather than from the Menu data, and feed it back into ActivateMenuItemAtIndex later.

I am not wiring the new activator into Initialize. Initialize keeps calling ActivateDefaultMenuItem. FormCustomizer currently drives selection by calling ActivateDefaultMenuItem or ActivateMenuItem with a saved option id, and switching Initialize to prefer SelectedIndex would change which option is pressed first, and what FormCustomizer sees, for every menu. Offering it as a separate method keeps today's callers getting what they get now.

I also leave the existing gap alone where the activators call HandleMenuOptionPressed without setting _activeMenuOption. The new method follows the same pattern on purpose, so the three activators stay interchangeable. Whether the toggle change caused by SetIsSelected then runs OnMenuOptionPressed and records the active option probably depends on MenuOptionView, as it already does for the other two paths.

Worked through with the A, B, C example: after the user turns on C, SelectedIndex is 1. Today the only restore paths are ActivateDefaultMenuItem, which picks A if it is active, or an id lookup that needs a separately saved id. With the new lines, ActivateSelectedMenuItem finds _toggleOptionViews[1] = C, selects it and runs its behaviour, and the header reads the menu header followed by " - " and C's label. If SelectedIndex were 5, the range check fails and the menu falls back to A exactly as now. If C has been made inactive, the IsActive check fails and the fallback applies too.

A test should pin down that mapping with mixed toggle and non-toggle options: the index written by OnToggleChanged for a given view must lead ActivateMenuItemAtIndex back to that same view. It should also cover negative, too-large and inactive indices returning false with no header change. ActiveToggleIndex should be -1 before any press. And a second Initialize should restart the lookup so that index 0 refers to the first toggle of the new build.

Finally the file's header comment, the _toggleIndex comment and the Initialize comment each describe the index bookkeeping, so I update them to mention that the index can now be mapped back to an option. The existing statements stay true.

@@ -3,7 +3,8 @@
  * and each option becomes a spawned option view whose toggle joins the ListRoot ToggleGroup. A
  * press runs through the option's callback into OnMenuOptionPressed, which updates the header and
  * passes the previous and new option to FormCustomizer before recording the new active option.
- * Separately, when a toggle turns on, its index is written to the Menu's SelectedIndex. Awake must
+ * Separately, when a toggle turns on, its index is written to the Menu's SelectedIndex, and that
+ * index can be mapped back to its option to re-select it later. Awake must
  * run before Initialize, because the toggle group it finds is used while options are built.
  */
 using System.Collections.Generic;
@@ -40,16 +41,27 @@
         get { return Header.text; }
     }
 
+    /// <summary>
+    /// Toggle index of the remembered active option, or -1 when there is none or it has no
+    /// toggle in the group.
+    /// </summary>
+    public int ActiveToggleIndex
+    {
+        get { return _toggleOptionViews.IndexOf(_activeMenuOption); }
+    }
+
 	protected MenuOptionView _activeMenuOption;
 	protected Menu _data;
 
 	protected List<MenuGroupView> _menuGroupViews = new List<MenuGroupView>();
 	protected List<MenuOptionView> _menuOptionViews = new List<MenuOptionView>();
+	protected List<MenuOptionView> _toggleOptionViews = new List<MenuOptionView>();
 
     /// <summary>
     /// Counts registered toggles so each gets a sequential index. It starts at -1 so the first
     /// toggle gets 0. Only options with a Toggle are counted, so the index can differ from the
-    /// option's position in _menuOptionViews.
+    /// option's position in _menuOptionViews. The option that gets each index is kept at that
+    /// position in _toggleOptionViews.
     /// </summary>
     private int _toggleIndex = -1;
 
@@ -63,15 +75,16 @@
 	}
 
 	/// <summary>
-	/// Resets the toggle counter but not the view lists, so a second Initialize appends to the
-	/// groups and options already spawned. The default item is activated only after every group is
-	/// built, and the collapse view is found last, so CollapseMenu needs Initialize to have run
-	/// first.
+	/// Resets the toggle counter and the toggle index lookup but not the view lists, so a second
+	/// Initialize appends to the groups and options already spawned. The default item is activated
+	/// only after every group is built, and the collapse view is found last, so CollapseMenu needs
+	/// Initialize to have run first.
 	/// </summary>
 	public void Initialize(Menu data)
 	{
 		_data = data;
 		_toggleIndex = -1;
+		_toggleOptionViews.Clear();
 
         SetHeaderText(null);
 
@@ -129,6 +142,42 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Works like ActivateMenuItem but matches by toggle index, the same index written to the
+	/// Menu's SelectedIndex. Returns false when the index is out of range or its option is not
+	/// active.
+	/// </summary>
+	public bool ActivateMenuItemAtIndex(int toggleIndex)
+	{
+		if (toggleIndex < 0 || toggleIndex >= _toggleOptionViews.Count)
+		{
+			return false;
+		}
+
+		MenuOptionView menuOptionView = _toggleOptionViews[toggleIndex];
+		if (!menuOptionView.IsActive())
+		{
+			return false;
+		}
+
+		// Turn the item on and activate its behavior
+		menuOptionView.SetIsSelected(true);
+		HandleMenuOptionPressed(null, menuOptionView);
+		return true;
+	}
+
+	/// <summary>
+	/// Restores the option recorded in the Menu's SelectedIndex, falling back to
+	/// ActivateDefaultMenuItem when that index does not lead to an active option.
+	/// </summary>
+	public void ActivateSelectedMenuItem()
+	{
+		if (!ActivateMenuItemAtIndex(_data.SelectedIndex))
+		{
+			ActivateDefaultMenuItem();
+		}
+	}
+
     public void TurnOnActiveMenuItem()
     {
         // Turn the item on in the UI, but do not activate its behavior
@@ -297,6 +346,7 @@
 			menuOptionView.Toggle.group = _toggleGroup;
 
 			_toggleIndex++;
+			_toggleOptionViews.Add(menuOptionView);
 
 			// Copies the counter into a local so each listener keeps its own index rather than the
 			// counter's final value.
